NewTopic always submits the form with the signature box ticked, so every topic the program starts carries the poster's signature. Callers should be able to start a topic without the signature, while existing calls keep attaching it as they do today.

NewTopic builds its form-urlencoded body by hand. Between the message and the post=Submit field it always appends attach_sig=on. That is the value a browser sends when the "attach signature" checkbox on the posting form is ticked. No argument reaches that line, so the caller has no say in it. For announcements or automated posts where a personal signature is out of place, the only way around it today is to change the account's settings on the forum.

A browser leaves an unticked checkbox out of the body entirely; it does not send a value such as off. So I leave the attach_sig field out when the signature is not wanted, rather than inventing a different value. The server then sees exactly what it would see from a user who unticked the box. The flag goes on a second NewTopic signature with attachSignature as the last parameter. The current five-argument NewTopic becomes a thin overload that forwards true. The existing call that passes the selected sub-category, and the test that passes an empty CookieCollection, therefore resolve to the same behaviour as now. Those callers probably rely on that. I considered a C# optional parameter, but an explicit overload keeps the existing signature binary-compatible and matches the plain style of the class. ReplyTopic has the same hard-coded field. I leave it as it is for now, since it can take the same treatment on its own later.

Take subject "Hi" and message "Yo" with scraped tokens. Today the body starts subject=Hi&message=Yo&attach_sig=on&post=Submit&lastclick=…, whatever the caller wants. With the new method and attachSignature true, it is byte for byte the same. With false, it is subject=Hi&message=Yo&post=Submit&lastclick=…, with the rest unchanged. The GET of the form, the 2.5 second pause, the success sentence check and the meta-refresh URL extraction are untouched. Return values and thrown exceptions therefore stay the same in both modes.

A test should cover two cases. The five-argument overload still returns null with empty cookies. Passing false still reaches the same form-loading path, so it also returns null without a login.

@@ -219,13 +219,23 @@
             }
         }
         /// <summary>
+        /// Starts a topic in section CatID with the poster's signature attached; otherwise it
+        /// behaves exactly like the overload below.
+        /// </summary>
+        public string NewTopic(string baseURL, int CatID, string subject, string message, CookieCollection LoginCookie)
+        {
+            return NewTopic(baseURL, CatID, subject, message, LoginCookie, true);
+        }
+        /// <summary>
         /// Starts a topic in section CatID. A GET of the posting form supplies creation_time,
         /// lastclick and form_token, which are sent back with the URL-encoded subject and message.
+        /// When attachSignature is false the attach_sig field is left out, so the topic is posted
+        /// without the poster's signature.
         /// Returns the new topic's URL on success. Returns null when a form field is missing, the
         /// form request fails, or the success sentence is absent. The submit request is outside any
         /// try block, so its network and HTTP errors propagate.
         /// </summary>
-        public string NewTopic(string baseURL, int CatID, string subject, string message, CookieCollection LoginCookie)
+        public string NewTopic(string baseURL, int CatID, string subject, string message, CookieCollection LoginCookie, bool attachSignature)
         {
             Stream str;
             StreamReader sr;
@@ -301,7 +311,12 @@
             string PostData = "";
             PostData = PostData + "subject=" + subject;
             PostData = PostData + "&message=" + message;
-            PostData = PostData + "&attach_sig=on";
+            // attach_sig is a checkbox, and a browser sends nothing for an unticked box, so
+            // leaving the signature off means omitting the field rather than sending another value.
+            if (attachSignature)
+            {
+                PostData = PostData + "&attach_sig=on";
+            }
             PostData = PostData + "&post=Submit";
             PostData = PostData + "&lastclick=" + lastclick;
             PostData = PostData + "&creation_time=" + creationTime;
